The Disable/Enable toggle in the account context menu repeats its logic in two if/else blocks. The two branches of each differ only by a header string or a boolean. The on/off rule should read as one decision in each handler, with behaviour unchanged.

The toggle is handled in two places. When the menu opens, an if/else on `configAccount.Enabled == true` writes either "Disable" or "Enable" into `_itemDisable.Header`. When the item is clicked, a second if/else compares the header with "Disable" and calls `Config.Instance.UpsertAccount` in each branch. Both calls pass the same `AccountName`, `SharedKey` and `Local`, and only the last argument differs: false in one branch, true in the other. So the call's argument list is written out twice, and any later change to it has to be made in both copies. The comment inside the first branch even notes that only the flag differs.

I am collapsing each block into a single expression. In the Opened handler, a conditional expression assigns the header. In the click handler, the new enabled flag is computed once as "the header is not Disable" and passed to one `UpsertAccount` call. I am not introducing shared constants for the two header strings or a helper method for the tree walk. Those would touch other parts of the class and go past the duplication in these two spots. The existing comment warning that the strings must match stays, because it is still true.

The conditions keep their exact form. `configAccount.Enabled == true` is unchanged, so if `Enabled` is probably a nullable bool, a null still yields "Enable", as it does today. The click test is the exact negation of the old equality, so any header other than "Disable" still leads to storing true. The comment that spoke of "the two branches" is reworded, since there is now only one call. A test should check that the open → click round trip flips the stored flag in both directions and leaves the key and the Local value as they were.

Example: for an account stored with Enabled true, opening the menu gives the header "Disable". Clicking it computes `enable` as false, and `UpsertAccount(name, key, local, false)` is called, the same as the old first branch. For Enabled false, the header is "Enable", `enable` is true, and the call matches the old else branch.

@@ -64,14 +64,7 @@
                         ConfigAccount configAccount = Config.Instance.GetAccount(_helper.AccountName);
                         // For example, an account stored with Enabled false shows "Enable", and
                         // clicking that item then stores true.
-                        if (configAccount.Enabled == true)
-                        {
-                            _itemDisable.Header = "Disable";
-                        }
-                        else
-                        {
-                            _itemDisable.Header = "Enable";
-                        }
+                        _itemDisable.Header = configAccount.Enabled == true ? "Disable" : "Enable";
                     }
                 }
             }
@@ -96,16 +89,11 @@
                         ConfigAccount configAccount = Config.Instance.GetAccount(_helper.AccountName);
                         // The header text set on opening decides the action, so the strings here
                         // and in the Opened handler must match exactly.
-                        if(((MenuItem)sender).Header.ToString() == "Disable")
-                        {
-                            // The account is written back with its name, key and Local flag
-                            // unchanged; only the enabled flag differs between the two branches.
-                            Config.Instance.UpsertAccount(configAccount.AccountName, configAccount.SharedKey, configAccount.Local, false);
-                        }
-                        else
-                        {
-                            Config.Instance.UpsertAccount(configAccount.AccountName, configAccount.SharedKey, configAccount.Local, true);
-                        }
+                        // Any header other than "Disable" means the item offered "Enable".
+                        bool enable = ((MenuItem)sender).Header.ToString() != "Disable";
+                        // The account is written back with its name, key and Local flag
+                        // unchanged; only the enabled flag follows the header.
+                        Config.Instance.UpsertAccount(configAccount.AccountName, configAccount.SharedKey, configAccount.Local, enable);
                     }
                 }
             }
